The Dark Mage can chain special attacks with nothing between them but the shared attack timer. At range, every frame after that timer runs out rolls again, so spells come almost back to back. Designers need a separate minimum gap between special attacks that still defaults to today's behaviour.

Two paths lead to a special attack today. In melee range, attack() rolls Random.Range(0,100) and calls prepareSpecialAttack when the roll is at or under specialAttackPercent. Out of melee range, the ranged check in Update rolls whenever specialTime > elapsedTime and dist <= rangeSpecialAttackDistance. Only elapsedTime gates either path, and that timer is shared with melee swings.

At range this is worse than it looks. A failed roll leaves elapsedTime unchanged, so the check runs again on the next frame. With specialAttackPercent 30, each frame has 31 in 100 odds, which means a spell fires within a few frames of the timer expiring. The mage can therefore cast on almost every attackRate tick while the player stays at range. Lowering specialAttackPercent does not fix this, because the per-frame retries cancel most of the reduction. Raising attackRate would also slow the melee swings, since both paths share the timer. The fix needs its own clock.

I will add a public specialAttackCooldown, default 0, and a private nextSpecialAttackTime. The time is stamped inside prepareSpecialAttack, since both paths go through it. A small specialAttackReady() check compares getTime() against the stamp. attack() requires the check as well as the roll, and when the cooldown is still running it falls through to a normal melee swing. The ranged condition also requires the check, so while the cooldown runs the mage keeps running toward the target, as it does on a failed roll. The comment in attack() that describes the roll is updated to mention the cooldown. The comment about sharing elapsedTime stays true, because that logic is unchanged.

With the default of 0, the stamp equals the current time, so the check passes on any later frame and behaviour matches today. nextSpecialAttackTime starts at 0, which probably passes at once, since getTime appears to be a clock that starts at zero. As an example with specialAttackCooldown 8, a spell at time 10 blocks further spells until 18. A melee roll of 5 at time 12 gives a swing instead, where today it gives a spell. A test with specialAttackPercent 100 and a cooldown should check that two attacks in quick succession produce one spell and one swing.

@@ -22,6 +22,9 @@
 	private bool makingSpecialAttack;
 	private int totalSpecialAttacks;
 	private bool gameEnd;
+	// Minimum seconds between two special attacks, melee or ranged; 0 leaves only the attack timer.
+	public float specialAttackCooldown = 0;
+	private float nextSpecialAttackTime;
 	
 	void Awake()
 	{
@@ -34,9 +37,10 @@
 	{
 		changeToState(EnemyState.attacking);
 		// Example: with specialAttackPercent 30, rolls 0 to 30 (31 of 100) choose the special
-		// attack; otherwise melee picks attack-1 to attack-4, since the max of 5 is excluded.
+		// attack while its cooldown has run out; otherwise melee picks attack-1 to attack-4,
+		// since the max of 5 is excluded.
 		int randomSP = Random.Range(0,100);
-		if(randomSP <= specialAttackPercent)
+		if(randomSP <= specialAttackPercent && specialAttackReady())
 		{
 			prepareSpecialAttack();
 		}else{
@@ -103,7 +107,13 @@
 		//change state and start coroutine
 		changeToState(EnemyState.specialAttack);
 		makingSpecialAttack = true;
+		nextSpecialAttackTime = getTime() + specialAttackCooldown;
 		StartCoroutine("launchSpecialAttack");
+	}
+	
+	bool specialAttackReady()
+	{
+		return getTime() >= nextSpecialAttackTime;
 	}
 	
 	void Update()
@@ -150,7 +160,7 @@
 			float specialTime = getTime();
 			// Ranged tries share elapsedTime with melee, so a special attack fired here also holds
 			// back the next swing by attackRate.
-			if(specialTime > elapsedTime && dist <= rangeSpecialAttackDistance)
+			if(specialTime > elapsedTime && dist <= rangeSpecialAttackDistance && specialAttackReady())
 			{ 
 				int randomSP = Random.Range(0,100);
 				if(randomSP <= specialAttackPercent)
